What a settlement must have to reach each rank is hard to read and easy to get wrong. The figures sit in seven separate lists that have to be matched by position, while the forge, the stonecutter and the watch posts are tied to fixed rank numbers further down. A watch post figure entered for rank 3 is silently ignored today.

Each rank's conditions should be stated together in one place, and whatever is stated there should be what is asked. Balance stays exactly as it is: the same conditions, figures, wording and order for ranks 2, 3 and 4, and nothing for any other rank.

The conditions for a rank are spread over two kinds of place. Seven static arrays, Residents, Skilled, Happiness, Routes, WatchPosts, Boss and BossName, each hold five entries indexed by rank. Then Needs adds knowledge of its own: a forge when tier is at least 3, and a stonecutter together with the watch posts when tier is at least 4. To answer what rank 3 asks for, I have to read the fourth entry of every array and then go through the method for literals.

That split is more than untidy, because the two halves can disagree without any sign of it. WatchPosts reads 0, 0, 0, 0, 2, which looks like a table anyone can tune. But the only line that reads it sits inside the block guarded by tier >= 4, so a 1 entered for rank 3 changes nothing: no line appears in the list and nothing is tested. Routes behaves the opposite way, since its line depends on the table value being above zero. Two arrays side by side with the same shape follow different rules.

The arrays also carry filler. Positions 0 and 1 exist only so that the rank can serve as an index, and one comment has to explain that they are never read. Boss and BossName need another comment saying they are kept index for index. Those remarks describe a structure that the language can express directly, by putting the two strings for one boss in the same object.

So I want one row per rank, holding everything that varies between ranks. A small private class, Conditions, has a field for each figure, a flag each for the forge and the stonecutter, and the boss's global key beside its display key. A dictionary keyed by rank holds three rows, for 2, 3 and 4. The key is written next to the row, so nobody has to count commas, and rank 1 simply has no row because a settlement starts there.

I consider a plain array of rows, which is closer to the present layout. It would need either empty rows at the front or an offset on each lookup, and the first of those is precisely the filler I am trying to lose. With three entries, the cost of a dictionary lookup does not matter, and TryGetValue doubles as the range test that Needs already performs by hand.

For the stations I also think about a list of station entries per rank, each with a piece name and a text key, walked in a loop. That would let a new station be added purely as data. There are only two stations, though, and each already has its own block with its own wording. Two flags say the same thing with less machinery, and they leave those blocks as they are apart from their conditions. If a third or fourth station arrives, the list becomes worth having.

The entry test needs some care. At present Needs returns the empty list when the stone is null, when tier <= Lowest, or when tier > Highest. With the lookup, a null stone still returns first, and any rank without a row returns the same empty list. Since the rows are exactly 2, 3 and 4, and Highest is 4 as the arrays' five entries suggest, the accepted ranks are identical. This matters because the rank tab and the sea trade test command both ask for the current rank plus one, so a settlement at rank 4 asks about rank 5. That still gives an empty list, and the comment about an empty list keeping a rank out of reach stays true.

Take rank 3 with nine residents, nobody away, and a mean happiness of 60. Today the residents line reads Residents[3], which is 10, so it shows 9 against 10 and is not met, while Happiness[3] is 60 and 60 passes. In the new form the row for 3 holds Residents = 10 and Happiness = 60, so the same two lines come out with the same results. The forge line follows because the row sets Forge, and one route is asked for because Routes is 1. Neither a stonecutter nor a watch post line appears, just as now.

Rank 4 exercises the most branches. Its row asks for 16 residents, 8 of them skilled, a mean happiness of 65, a forge, a stonecutter, 2 watch posts, 2 routes and the boss behind defeated_dragon. With one watch post in reach, the present line compares 1 with WatchPosts[4], which is 2, and fails; the new line compares 1 with asks.WatchPosts, also 2, and fails in the same way. At rank 2 the row names no station, watch post or route, so none of those lines is produced.

The order of the lines is something a player reads, so I keep it: residents, skilled, happiness, beds, then forge, stonecutter, watch posts, routes and finally the boss. Moving the watch posts out of the stonecutter's block into a test of their own does not shift them, because they still come directly after it and before the routes. The text keys and the arguments handed to them are untouched.

What does change is how the table behaves when somebody tunes it. Setting WatchPosts = 1 on the row for rank 3 now yields a line asking for one watch post, where the same figure in the old array would have been dead. Leaving a figure out of a row means that a watch post or route is not asked for, which is the rule routes already follow. Residents, skilled and happiness always get a line, whatever the figure, and I leave that alone because every row names all three.

Beds deserve a word, since they have no field. That condition compares beds with the residents at home and does not depend on the rank, so placing it in the rows would only repeat the same statement three times. The class comment says so, to spare a reader from wondering whether it was forgotten. The boss stays unconditional as well, since each row names one, and its result is still false when there is no ZoneSystem instance.

One risk comes with keying the range on the table instead of on Highest. If someone adds a row for rank 5 without raising Highest, Needs would list conditions for a rank that the rest of the ranking probably never grants. Raising Highest without adding a row is the gentler mistake: the list comes back empty, whereas the present arrays would throw on index 5. I accept that, since the rows and the constant sit in the same class, but a test should pin that the keys run from Lowest + 1 to Highest with no gaps.

Beyond that, I would pin the lines Needs gives for ranks 2, 3 and 4 against a fixed settlement, including their order and which ones are met, and check that ranks 1 and 5 give none. Needs keeps its signature and still returns a list of Check, which the outpost ranking also builds for its own rows, so no caller has to change. Nothing stored is involved either: the boss keys are only read, and their spelling is carried over exactly.

@@ -29,34 +29,56 @@
 
         // ---------------------------------------------------------------------------- the table
 
-        // Residents, by rank. A rank is raised only when every condition it names is met;
-        // it is not awarded any other way.
-        private static readonly int[] Residents = { 0, 0, 6, 10, 16 };
-        /// <summary>
-        /// Skilled residents needed, by rank, counting a settler at SkilledLevel or above. Indexes
-        /// 0 and 1 are never read, because Needs returns an empty list for rank 1 and below.
-        /// </summary>
-        private static readonly int[] Skilled = { 0, 0, 2, 5, 8 };
-        /// <summary>
-        /// Mean happiness of the residents at home needed, by rank, rounded to a whole number.
-        /// </summary>
-        private static readonly int[] Happiness = { 0, 0, 50, 60, 65 };
-
-        /// <summary>Trade and sea routes touching the settlement: a higher rank has to be earned on the
-        /// road, not only at home.</summary>
-        private static readonly int[] Routes = { 0, 0, 0, 1, 2 };
-
-        /// <summary>Watch posts within the stone's reach, by rank.</summary>
-        private static readonly int[] WatchPosts = { 0, 0, 0, 0, 2 };
-
-        /// <summary>
-        /// The boss that has to have been defeated for each rank, by its global key and its name.
-        /// </summary>
-        private static readonly string[] Boss = { "", "", "defeated_eikthyr", "defeated_bonemass", "defeated_dragon" };
-        /// <summary>
-        /// Kept index for index with Boss. This is the display key for the same boss.
-        /// </summary>
-        private static readonly string[] BossName = { "", "", "$enemy_eikthyr", "$enemy_bonemass", "$enemy_dragon" };
+        /// <summary>
+        /// Everything one rank asks for. A rank is raised only when all of it is met; it is not
+        /// awarded any other way. A forge, a stonecutter, watch posts or routes that a row does not
+        /// name are not asked for. Beds for the residents at home are asked at every rank, so they
+        /// have no field here.
+        /// </summary>
+        private sealed class Conditions
+        {
+            internal int Residents;
+            /// <summary>Skilled residents, counting a settler at SkilledLevel or above.</summary>
+            internal int Skilled;
+            /// <summary>Mean happiness of the residents at home, rounded to a whole number.</summary>
+            internal int Happiness;
+            internal bool Forge;
+            internal bool Stonecutter;
+            /// <summary>Watch posts within the stone's reach.</summary>
+            internal int WatchPosts;
+            /// <summary>Trade and sea routes touching the settlement: a higher rank has to be earned
+            /// on the road, not only at home.</summary>
+            internal int Routes;
+            /// <summary>The boss that has to have been defeated, by its global key.</summary>
+            internal string Boss = string.Empty;
+            /// <summary>The display key for the same boss.</summary>
+            internal string BossName = string.Empty;
+        }
+
+        /// <summary>
+        /// The conditions by rank, one row for each rank from the second up to Highest. The lowest
+        /// rank has no row, because a settlement is founded at it.
+        /// </summary>
+        private static readonly Dictionary<int, Conditions> Table = new Dictionary<int, Conditions>
+        {
+            [2] = new Conditions
+            {
+                Residents = 6, Skilled = 2, Happiness = 50,
+                Boss = "defeated_eikthyr", BossName = "$enemy_eikthyr"
+            },
+            [3] = new Conditions
+            {
+                Residents = 10, Skilled = 5, Happiness = 60,
+                Forge = true, Routes = 1,
+                Boss = "defeated_bonemass", BossName = "$enemy_bonemass"
+            },
+            [4] = new Conditions
+            {
+                Residents = 16, Skilled = 8, Happiness = 65,
+                Forge = true, Stonecutter = true, WatchPosts = 2, Routes = 2,
+                Boss = "defeated_dragon", BossName = "$enemy_dragon"
+            }
+        };
 
         // ---------------------------------------------------------------------------- own state
 
@@ -112,7 +134,7 @@
         {
             List<Check> checks = new List<Check>();
             // An empty list makes AllMet false, so a rank outside the table can never be reached.
-            if (stone == null || tier <= Lowest || tier > Highest) return checks;
+            if (stone == null || !Table.TryGetValue(tier, out Conditions asks)) return checks;
 
             List<SettlerController> residents = stone.Residents();
             int skilled = 0, beds = 0;
@@ -138,15 +160,15 @@
             int residentCount = residents.Count + away;
             checks.Add(new Check {
                 Text = away > 0
-                    ? string.Format(Localization.instance.Localize("$inn_tier_need_residents_away"), residentCount, Residents[tier], away, awayWhere)
-                    : string.Format(Localization.instance.Localize("$inn_tier_need_residents"), residentCount, Residents[tier]),
-                Met = residentCount >= Residents[tier]
+                    ? string.Format(Localization.instance.Localize("$inn_tier_need_residents_away"), residentCount, asks.Residents, away, awayWhere)
+                    : string.Format(Localization.instance.Localize("$inn_tier_need_residents"), residentCount, asks.Residents),
+                Met = residentCount >= asks.Residents
             });
-            Add(checks, "$inn_tier_need_skilled", skilled + awaySkilled, Skilled[tier], SkilledLevel);
+            Add(checks, "$inn_tier_need_skilled", skilled + awaySkilled, asks.Skilled, SkilledLevel);
             // With nobody at home the happiness check always fails, so crews away alone can never
             // raise a rank. The beds check is left out in that case.
             if (residents.Count > 0)
-                Add(checks, "$inn_tier_need_happy", mean, Happiness[tier]);
+                Add(checks, "$inn_tier_need_happy", mean, asks.Happiness);
             else
                 checks.Add(new Check { Text = Localization.instance.Localize("$inn_tier_need_happy_nobody"), Met = false });
             if (residents.Count > 0)
@@ -156,9 +178,8 @@
                     Met = beds >= residents.Count
                 });
 
-            // A forge is needed from rank 3. A stonecutter and the watch posts are needed only at
-            // rank 4.
-            if (tier >= 3)
+            // Stations, watch posts and routes get a line only where the rank's row asks for them.
+            if (asks.Forge)
             {
                 checks.Add(new Check
                 {
@@ -166,25 +187,24 @@
                     Met = HasStation(stone, "$piece_forge")
                 });
             }
-            if (tier >= 4)
+            if (asks.Stonecutter)
             {
                 checks.Add(new Check
                 {
                     Text = Localization.instance.Localize("$inn_tier_need_stonecutter"),
                     Met = HasStation(stone, "$piece_stonecutter")
                 });
-                Add(checks, "$inn_tier_need_watch", WatchPostsIn(stone), WatchPosts[tier]);
-            }
-            // Routes are asked only where the table wants more than zero, which means ranks 3 and
-            // 4.
-            if (Routes[tier] > 0)
-                Add(checks, "$inn_tier_need_routes", RoutesFrom(stone.PersistentId), Routes[tier]);
+            }
+            if (asks.WatchPosts > 0)
+                Add(checks, "$inn_tier_need_watch", WatchPostsIn(stone), asks.WatchPosts);
+            if (asks.Routes > 0)
+                Add(checks, "$inn_tier_need_routes", RoutesFrom(stone.PersistentId), asks.Routes);
 
             // Without a zone system the boss counts as not defeated.
-            bool boss = ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(Boss[tier]);
+            bool boss = ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(asks.Boss);
             checks.Add(new Check
             {
-                Text = string.Format(Localization.instance.Localize("$inn_tier_need_boss"), Localization.instance.Localize(BossName[tier])),
+                Text = string.Format(Localization.instance.Localize("$inn_tier_need_boss"), Localization.instance.Localize(asks.BossName)),
                 Met = boss
             });
             return checks;
